Episode reminders can only go off at the moment an episode is released. Someone who wants time to get ready, or to be told the evening before, has no way to ask for that. The scheduler should accept an optional lead time and set each reminder that long before the release. The notification text should say how far off the episode is. When that earlier moment has already passed, the reminder should still fire at the release. With no lead time set, reminders should behave exactly as they do now.

Right now `ScheduledEpisode` hands `episode.ReleaseDate` straight to `SetReminderNotification` as the reminder time, with the fixed body "New episode". `CheckForNewEpisodes` also goes through `ScheduledEpisode` for every recorded episode, so every reminder the app sets fires at the release instant. Nothing in the helper lets the app move that moment. That is the gap: the helper's whole job is reminders, and their timing is hard-wired.

I want a single setting on the helper, a `TimeSpan` lead time that defaults to zero. The app can set it at startup, probably from a preference of its own. The helper is static and every caller passes only the show service or an episode, so a static property is the least intrusive way in. The visible calls `CheckForNewEpisodes(_showService)`, `UpdateShows(_showService)` and `ScheduledEpisode(...)` keep their signatures and compile unchanged.

The other option the code suggests is an extra parameter on `ScheduledEpisode`. But `CheckForNewEpisodes` calls it internally, so that parameter would have to be threaded through the daily check as well. A lead time is a user preference rather than a per-call choice, so one property is simpler. Storing it through `Settings` would make it persist, but that means new members on a class this helper only consumes. The property keeps the change local, and the app decides where the value comes from.

The timing rule sits in a small private helper. With a zero lead time it returns the release date untouched, which keeps today's behaviour byte for byte. Otherwise it subtracts the lead time. If the result is not after `DateTime.Now`, it falls back to the release date. This matters because the check runs once a day: an episode releasing tonight at 21:00 with a three-hour lead, checked at 19:30, would otherwise get a reminder at 18:00, already in the past. Falling back keeps at least the release reminder. The helper also returns the release date when the lead time's ticks reach or exceed the release date's ticks, so a huge lead time cannot push the subtraction below `DateTime.MinValue` and throw.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative lead would mean a reminder after the release, which is not what the option is for. Failing loudly when it is set is better than quietly producing odd reminder times.

The body text follows from the difference between the release and the reminder time that was actually chosen. When they are equal, whether because the lead is zero or because of the fallback, the text stays "New episode". When the reminder fires early, the text reads "New episode in N day(s)", "hour(s)" or "minute(s)", using the largest unit that is at least one. Minutes never go below one. Basing the text on the chosen time, not the configured lead, means the fallback case never claims the episode is still hours away. The summary on `ScheduledEpisode` currently says the reminder is set at the release, and I update it along with the class summary so they stay true.

Two examples. Take an episode released at 2024-05-10 21:00 with a one-hour lead, scheduled on 2024-05-09. Today it gets a reminder at 21:00 with "New episode". With the change it gets one at 20:00 with "New episode in 1 hour(s)". The same episode scheduled at 20:30 on the release day fails the "after now" test for 20:00, so it falls back to 21:00 with "New episode", as before. With a two-day lead and a release five days out, the reminder lands three days from now and reads "New episode in 2 day(s)".

Episodes already marked scheduled keep whatever reminder they got unless they are passed to `ScheduledEpisode` again, as `MyShowsPageViewModel` does with one from `GetScheduledEpisodes`, so a new lead time only affects reminders set afterwards. That follows from the mark-as-scheduled flow and needs no extra handling. Tests should pin down a few things: the zero-lead path passes the exact release date and "New episode"; a positive lead moves the time and changes the text; a reminder time already in the past falls back to the release; an oversized lead does not throw; and a negative value is refused by the setter.

@@ -8,14 +8,31 @@
 namespace TvSeries.Helpers
 {
     /// <summary>
-    /// Sets reminders for the coming episodes of the saved shows and keeps their details fresh, each at
-    /// most once a day.
+    /// Sets reminders, optionally some time ahead of release, for the coming episodes of the saved shows
+    /// and keeps their details fresh, each at most once a day.
     /// </summary>
     public static class SchedulerHelper
     {
         private static int Today
         {
             get { return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay); }
+        }
+
+        private static TimeSpan _reminderLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before an episode's release its reminder goes off. Zero, the default, sets the reminder
+        /// at the release itself. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan ReminderLeadTime
+        {
+            get { return _reminderLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reminder lead time cannot be negative.");
+                _reminderLeadTime = value;
+            }
         }
 
         /// <summary>
@@ -69,16 +86,36 @@
         }
 
         /// <summary>
-        /// Sets the reminder at the episode's release and marks it scheduled. Without a notification
-        /// service the reminder is skipped; a null episode does nothing.
+        /// Sets the reminder <see cref="ReminderLeadTime"/> before the episode's release and marks it
+        /// scheduled. When that moment has already passed the reminder falls back to the release itself.
+        /// Without a notification service the reminder is skipped; a null episode does nothing.
         /// </summary>
         public static void ScheduledEpisode(ScheduledEpisodeModel episode)
         {
             var notificationService = DependencyService.Get<INotificationService>();
             if (episode == null || notificationService == null) return;
 
-            notificationService.SetReminderNotification(episode.ReleaseDate, episode.imdbID, episode.Title, "New episode", Settings.GetNextEpisodeId());
+            var reminderTime = GetReminderTime(episode.ReleaseDate);
+            notificationService.SetReminderNotification(reminderTime, episode.imdbID, episode.Title, GetReminderMessage(episode.ReleaseDate - reminderTime), Settings.GetNextEpisodeId());
             Settings.MarkAsScheduled(episode);
+        }
+
+        private static DateTime GetReminderTime(DateTime releaseDate)
+        {
+            if (_reminderLeadTime == TimeSpan.Zero || releaseDate.Ticks <= _reminderLeadTime.Ticks) return releaseDate;
+
+            var reminderTime = releaseDate - _reminderLeadTime;
+            return reminderTime > DateTime.Now ? reminderTime : releaseDate;
+        }
+
+        private static string GetReminderMessage(TimeSpan timeToRelease)
+        {
+            if (timeToRelease <= TimeSpan.Zero) return "New episode";
+            if (timeToRelease.TotalDays >= 1)
+                return $"New episode in {(int)timeToRelease.TotalDays} day(s)";
+            if (timeToRelease.TotalHours >= 1)
+                return $"New episode in {(int)timeToRelease.TotalHours} hour(s)";
+            return $"New episode in {Math.Max(1, (int)timeToRelease.TotalMinutes)} minute(s)";
         }
     }
 }
